With Ssl on, the only way to give a site its certificate is a certificate file plus its password, and that file is loaded and put into the machine's store again for every site created. On a server where one certificate already sits in that store and covers all the subdomains, this means keeping the file and password around for nothing. Let the caller point at an already installed certificate by its thumbprint instead. If no such certificate exists, or it has no private key, fail with a clear message. Callers that pass a file must see no difference.

When Ssl is on, PreencherCertificado opens the store, builds an X509Certificate2 from ServerCertificado and SenhaCertificado, adds it to the store and then links the binding to it by hash. There is no branch: the file is always read, even when the very same certificate was installed for the previous site. Every subdomain shares DominioPrincipal as its ending, so one certificate covering all of them is probably a common setup, and there the repeated import achieves nothing new.

The cost is more than a wasted read. The file and its password must stay reachable for as long as sites are being created, although the binding itself only needs the hash. The load also uses MachineKeySet and PersistKeySet, which keep the private key on the machine after the process ends, so repeating it probably leaves extra key material behind each time. The need is simply a second source for crt; everything after that point can work as it does now.

I add an optional ThumbprintCertificado property. When it is blank, the file is loaded with the same flags and added to the store exactly as before. When it is filled, the certificate comes from the store that is already open, and neither ServerCertificado nor SenhaCertificado is read. If a caller fills both, the thumbprint wins, and the comment on the property says so. As far as I know the existing callers never set such a value, so they stay on the file path.

I considered detecting the duplicate automatically, by loading the file and checking whether its hash is already in the store. That would still demand the file and password, which is the main thing I want to make unnecessary, and it would quietly alter what file callers get. Searching by subject name is another possibility, but renewed certificates usually keep their subject, so a search could match both the old one and the new one. A thumbprint names one certificate, and it is the same value the binding uses to link it.

Thumbprints are often copied from the Windows certificate dialog, which shows them in spaced pairs and can add an invisible character at the front. So I keep only the hex digits and compare without regard to case. A value that starts "3f 2a 9c 1b" and goes on for sixteen more pairs becomes forty digits starting "3f2a9c1b", and it matches a Thumbprint that starts "3F2A9C1B". A value such as "xyz" has no hex digits, reduces to an empty string and matches nothing, so it ends in the not-found error.

Take Ssl on, a blank ServerCertificado and that thumbprint. Under the present lines the thumbprint has nowhere to go, and the X509Certificate2 constructor throws because it has no file to load. Under the new lines the installed certificate is found, store.Add is skipped and the binding is made with its hash. With a real file and no thumbprint, both versions load the file, add it and bind it in the same way.

Two failures get their own exception, in the plain Exception style this class uses elsewhere. The first is a thumbprint that matches nothing. The second is a match without a private key, which cannot serve HTTPS and would otherwise only show up later, when the site is configured or visited. I do not reject expired or untrusted certificates, since the file path makes no such check either. NomeCertificado is still passed as the store name for the binding, so a caller using a thumbprint still has to set it to match the Personal store. The store also stays open for writing on both paths; I leave that alone to keep a single opening, and creating IIS sites probably needs administrator rights anyway.

A test should install a self-signed certificate in the machine store, pass its thumbprint once clean and once in lower case with spaces, and check that the binding carries that hash. It should also check that an unknown thumbprint and a certificate without a private key each raise their own message, and that a file without a thumbprint still ends up in the store. These tests need a Windows machine with administrator rights, so they probably belong apart from the quicker ones. The opening comment also has to change, because it says a certificate is always installed when Ssl is on.

@@ -1,6 +1,7 @@
 /*
  * Builds the values needed to host a subdomain as an IIS site and, when Ssl is on, installs a
- * certificate and adds an HTTPS binding. Each Preencher method reads from the Gerenciador passed
+ * certificate from a file, or picks an installed one by its thumbprint, and adds an HTTPS
+ * binding. Each Preencher method reads from the Gerenciador passed
  * in and writes to the current instance. The steps run in this order: requested subdomain, then
  * subdomain, then app pool, then certificate. Each step needs the field the step before it filled.
  */
@@ -22,6 +23,9 @@
         public string ServerCertificado { get; set; }
         public string NomeCertificado { get; set; }
         public string SenhaCertificado { get; set; }
+        // Optional. Thumbprint of a certificate already in the machine's Personal store. When it is
+        // filled, ServerCertificado and SenhaCertificado are not used.
+        public string ThumbprintCertificado { get; set; }
         public bool Ssl { get; set; }
         public string ContentCloudFlare { get; set; }
 
@@ -61,6 +65,25 @@
             AppPoolNome = obj.Subdominio;
         }
 
+        private static X509Certificate2 LocalizarCertificado(X509Store store, string thumbprint)
+        {
+            // A thumbprint copied from the Windows certificate dialog can carry spaces and an
+            // invisible leading character, so only its hex digits are compared.
+            string digitos = new string(thumbprint.Where(Uri.IsHexDigit).ToArray());
+
+            X509Certificate2 crt = store.Certificates.OfType<X509Certificate2>()
+                .FirstOrDefault(x => string.Equals(x.Thumbprint, digitos, StringComparison.OrdinalIgnoreCase));
+
+            if (crt == null)
+                throw new Exception("Certificado nao encontrado para o thumbprint informado");
+
+            // Without the private key the certificate cannot serve HTTPS.
+            if (!crt.HasPrivateKey)
+                throw new Exception("O certificado informado nao possui chave privada");
+
+            return crt;
+        }
+
         public void PreencherCertificado(Gerenciador obj, Site sites)
         {
             if (obj.Ssl)
@@ -70,12 +93,21 @@
                 // instead of creating it.
                 store.Open(OpenFlags.OpenExistingOnly | OpenFlags.ReadWrite);
 
-                // Loads the certificate file with its password. MachineKeySet and PersistKeySet
-                // keep the private key in the machine key store after this process ends.
-                X509Certificate2 crt = new X509Certificate2(obj.ServerCertificado, obj.SenhaCertificado,
-                    X509KeyStorageFlags.Exportable | X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet);
+                X509Certificate2 crt;
+                if (string.IsNullOrWhiteSpace(obj.ThumbprintCertificado))
+                {
+                    // Loads the certificate file with its password. MachineKeySet and PersistKeySet
+                    // keep the private key in the machine key store after this process ends.
+                    crt = new X509Certificate2(obj.ServerCertificado, obj.SenhaCertificado,
+                        X509KeyStorageFlags.Exportable | X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet);
 
-                store.Add(crt);
+                    store.Add(crt);
+                }
+                else
+                {
+                    crt = LocalizarCertificado(store, obj.ThumbprintCertificado);
+                }
+
                 // Binds every IP on port 443 with the subdomain as host header. The certificate is
                 // linked by its hash, and NomeCertificado is passed as the certificate store name
                 // argument.
